Removing a slot's menu cursor does not clean up everything that creating it set up. The confirmation menu's script is destroyed, but its object stays in the scene, still showing if the dialog was open. The handler placed on the player for its removal is never taken off, so every time cursors are removed and built again for a player who is still there, another one piles up. Removing a cursor should leave nothing behind: no confirmation menu object and no handler on the player. Removing a player must still remove that slot's cursor and confirmation menu.

Creating a cursor does two things that outlive the cursor itself. It fills the slot's entry in _confirmMenus with an instantiated menu, and it hooks OnRemovingPlayer onto the player's onRemoving. RemoveCursor is where both should be undone, and it undoes neither properly. The cursor part looks right to me: it is removed and its slot is nulled. The trouble is in the confirmation menu branch and in the subscription, which RemoveCursor does not touch at all.

The confirmation menu problem is a Unity detail. _confirmMenus holds MultiPlayerConfirmMenu references, so Destroy(_confirmMenus[slot]) is handed a component. Unity then destroys that component and leaves the GameObject it sat on, with its children and any other components. The array entry is set to null straight afterwards, so this class loses its only handle on the leftover object. If the dialog is hidden, that is an inactive object nobody owns. If it is open, it stays on screen with the script that drove it gone, which is the case a player would notice.

The subscription problem is quieter. The last line of CreateCursor adds OnRemovingPlayer on every creation, and the comment above it says as much. That would balance out if a cursor only ever went away together with its player, but it does not: ModuleMenuManager calls Remove with RemoveReasonEnum.Reinitialization on its cursors and goes on using the same object afterwards. The player is probably still in the game then, so it keeps the old handler and gains another with the next cursor. The extra calls mostly find empty slots, so I don't expect wrong cursors to vanish, but the player's event keeps growing and keeps this object reachable.

Take one player in slot 0 with confirmMenuPrefab set, and a cursor that is created, removed, created, removed and created again while the player stays. Under the present lines, onRemoving ends up holding three copies of OnRemovingPlayer, and two confirmation menu objects without their script sit in the scene beside the live one. Under the new lines the player holds exactly one handler, and once Unity has processed the pending destruction only the live confirmation menu is left.

For the menu the answer is simply to destroy the component's gameObject. I considered hiding the object and keeping it for the next cursor, since CreateCursor only instantiates when the slot's entry is null. But RemoveCursor clearly means to get rid of the menu, and a kept one would still need an owner when this whole object goes away. Destroying the whole object is what the line already intends.

For the handler, the obvious short answer is to ask Managers.Players.GetPlayer for the slot again in RemoveCursor and unsubscribe from whatever comes back. I don't trust that. RemoveCursor also runs from inside the player's own removal, and whether the lookup still returns that player at that moment is something I would have to check elsewhere. The slot could also have changed hands. Remembering the player that was actually subscribed to avoids the question, so I keep a _watchedPlayers array indexed by slot like the cursors and confirmation menus. The element type is BasePlayer, which is what the handler receives, so onRemoving is probably declared there.

Subscribing and unsubscribing become a small pair, WatchPlayer and StopWatchingPlayer. WatchPlayer releases whatever the slot was watching first. That matters if a cursor disappears without passing through RemoveCursor, for instance because Unity destroys it: the slot then compares equal to null, a new cursor can be built, and without the release the handler would double again. RemoveCursor calls StopWatchingPlayer before its null checks, so the handler goes even when the slot's cursor is already gone.

Unsubscribing while onRemoving is being raised deserves a thought, because that is the path when a player leaves. If it is an ordinary C# event, the invocation list is immutable, so taking a handler off mid-raise affects later raises and not the current one. StopWatchingPlayer also checks the remembered player for null. If that player is a Unity object that has been destroyed, the check skips the unsubscription, which is fine, since the reference that matters runs from the player to this object and clearing the array entry lets go of our side.

What callers get should stay as it is. OnRemovingPlayer still resolves the slot from the player's state and passes the reason on, so a leaving player still takes the slot's cursor and confirmation menu along. GetPlayer is still called at the end of CreateCursor, and a missing player still fails there as it does now, because WatchPlayer subscribes without a guard. The header comment should state that removal also releases the handler, and the comment about one subscription per creation has to change because it stops being true.

A test should create a cursor with a confirmation menu prefab, remove it while the player stays, wait a frame and check that the menu's GameObject is gone, both when it was hidden and when it was open. Another should cycle creation and removal several times, then count the handlers on onRemoving and expect one while a cursor exists and none after it is removed. A last one should remove the player and confirm that the cursor and its menu go with it, and that a new player in the same slot gets a cursor that is again tied to that player's removal.

@@ -4,7 +4,9 @@
  * EnsureCursorCreated. When autoCreateCursors is set, they are also created on enable and when a
  * player is created. Each new cursor gets the default menu, the exit menu and the current movement
  * state. Removing a player removes that slot's cursor and confirmation menu, and removing this
- * object removes all of them.
+ * object removes all of them. While a slot has a cursor, its player is watched for removal through
+ * onRemoving; removing the cursor also ends that, so nothing stays behind on a player who remains
+ * in the game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,11 @@
     /// </summary>
     protected MenuCursor[] _cursors = new MenuCursor[GameConstants.MaxPlayers];
     private MultiPlayerConfirmMenu[] _confirmMenus = new MultiPlayerConfirmMenu[GameConstants.MaxPlayers];
+    /// <summary>
+    /// The player whose onRemoving each slot is subscribed to, or null. Remembered so that the
+    /// handler is taken off the same player it was added to, even if the slot has changed hands.
+    /// </summary>
+    private BasePlayer[] _watchedPlayers = new BasePlayer[GameConstants.MaxPlayers];
     
     protected override void Preload(PoolManager pool, int instances = -1)
     {
@@ -170,9 +177,9 @@
             _confirmMenus[playerSlot].SetGameObjectActive(false);
         }
 
-        // When the player is removed, this slot's cursor and confirmation menu are removed too;
-        // each cursor creation adds one subscription.
-        Managers.Players.GetPlayer(playerSlot).onRemoving += OnRemovingPlayer;
+        // When the player is removed, this slot's cursor and confirmation menu are removed too.
+        // There is one subscription per slot, however often its cursor is recreated.
+        WatchPlayer(playerSlot, Managers.Players.GetPlayer(playerSlot));
     }
 
     public void ForEachCursor(CursorDelegate action)
@@ -196,8 +203,36 @@
         RemoveCursor(player.GetState().playerSlot, reason);
     }
 
+    /// <summary>
+    /// Subscribes to the removal of the player in the given slot, replacing any earlier
+    /// subscription made for that slot.
+    /// </summary>
+    private void WatchPlayer(int slot, BasePlayer player)
+    {
+        // A cursor can be destroyed without going through RemoveCursor, which leaves the slot's
+        // previous subscription in place.
+        StopWatchingPlayer(slot);
+
+        player.onRemoving += OnRemovingPlayer;
+        _watchedPlayers[slot] = player;
+    }
+
+    /// <summary>
+    /// Undoes WatchPlayer. Does nothing if the slot is not watching a player.
+    /// </summary>
+    private void StopWatchingPlayer(int slot)
+    {
+        if (_watchedPlayers[slot] != null)
+            _watchedPlayers[slot].onRemoving -= OnRemovingPlayer;
+
+        _watchedPlayers[slot] = null;
+    }
+
     private void RemoveCursor(int slot, RemoveReasonEnum reason)
     {
+        // Done even if the cursor is already gone, so that the player never keeps a stale handler.
+        StopWatchingPlayer(slot);
+
         if (_cursors[slot] != null)
         {
             _cursors[slot].Remove(reason);
@@ -208,7 +243,9 @@
 
         if (_confirmMenus[slot] != null)
         {
-            Destroy(_confirmMenus[slot]);
+            // The array holds components, and destroying only the component would leave its
+            // GameObject in the scene, still visible if the menu was open.
+            Destroy(_confirmMenus[slot].gameObject);
             _confirmMenus[slot] = null;
         }
     }
